Starting a working mode can put windows in front of the user for nothing. When the requested mode has no settings dialog and several channels are loaded, the user is still asked to pick channels, and after OK nothing happens at all. In the other direction, if the channel picker is confirmed with no channel picked, the operation carries on with an empty selection, so the mode dialog opens for no channel.

A mode without a dialog should end quietly before any question is asked. Confirming an empty pick should count as cancelling, for every operation that asks for channels.

PutStart turns the integer into a mode, calls ChooseChl(0), and only then calls CreateDlgMF. The null answer from CreateDlgMF, which its comment defines as "a mode without a dialog", is therefore noticed after the user has already dealt with the picker. The check itself is right; it just sits too late to spare anyone the question.

The second half is in ChooseChl. After the picker closes, the only test is IsUpdate. If that is true, GetDestChl fills LDestList and the list is returned whatever it holds. PutStart tests the result for null only, so an empty list passes, goes into LFrm.PutChl(null, LDestList), and the dialog is shown with nothing to act on. It may be that FormChooseChl refuses OK with no channel ticked, and that still has to be checked, but nothing in ChooseChl relies on it or says so, and the rule is cheap to hold here.

For the first problem I create the dialog before choosing channels. The alternative is a separate test of whether a mode has a dialog, placed ahead of the picker. That would repeat the mode list CreateDlgMF already owns, and the two would drift apart as soon as a mode is added to one of them. Asking CreateDlgMF first keeps a single answer. The cost is that the dialog's constructor now runs before the picker appears. It probably only builds controls, since the mode, the port name flag and the channels are all handed over afterwards through PutMF, VisiblePortName and PutChl, but the constructors deserve a quick look.

That order brings a new duty. If the user cancels the picker, a dialog exists that is never shown, and a form that is never shown is not disposed on its own. So the rest of PutStart goes inside a using block on LFrm, which covers the cancel path, the normal path and any exception from the picker. On the normal path the dialog is now also disposed once ShowDialog returns. That is the usual treatment of a modal form, and nothing in PutStart reads it afterwards. I do have to check that no mode dialog expects to keep working after it closes.

For the empty pick, I return null from ChooseChl instead of adding a Count test in PutStart. Null already means "the user did not go ahead", and PutStart already stops on it. The rule then holds for every operation that takes its channels from ChooseChl, without each one having to remember it. The other operations probably test for null in the same way. The comment on ChooseChl has to state the wider meaning, because today it ties null only to closing without OK.

Take two loaded channels and an integer that maps to a mode with no dialog. At present the picker opens, the user ticks one channel and presses OK, CreateDlgMF gives null, and PutStart returns with nothing to show for it. With the new order CreateDlgMF gives null first and PutStart returns before any window appears. Now take the same two channels, a mode that has a dialog, and OK with nothing ticked. At present LDestList has Count 0, is not null, and the mode dialog opens on it. Afterwards ChooseChl returns null, PutStart leaves, and the prepared dialog is disposed unseen.

With a single channel the picker is skipped, so the ordinary case for a mode with a dialog looks the same to the user: the dialog opens on that channel. The main page calls PutStart with just the mode number, and that call needs no adjustment. The mode, port name flag and channel list still reach the dialog in the same sequence.

A test should pin down four things: a mode without a dialog opens no picker with two channels; an empty confirmed pick opens no mode dialog; a cancelled picker leaves the prepared dialog disposed; and a proper pick still shows the dialog with exactly the chosen channels. The forms are created directly, so this is probably a manual check unless the picker can be driven from a UI test.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// 根据模式，生成对应的对话框界面; a mode without a dialog gives null.
+        /// 根据模式，生成对应的对话框界面; a mode without a dialog gives null. The caller
+        /// disposes the dialog, shown or not.
         /// </summary>
         private FormCustomMF CreateDlgMF(TDevModeFunc AMF)
         {
@@ -98,7 +99,8 @@
         /// <summary>
         /// 选择通道: with several channels the user picks which ones to use (AOP as in
         /// FormChooseChl.LoadChl); with one channel it is used directly. Null when the picker is
-        /// closed without OK.
+        /// closed without OK, and also when OK is pressed with no channel picked, so a returned
+        /// list always holds something to work on.
         /// </summary>
         private TChlPageList ChooseChl(int AOP)
         {
@@ -115,27 +117,36 @@
             if (!LFrmChl.IsUpdate)
                 return null;
             LFrmChl.GetDestChl(LDestList);
+            // 没有选择任何通道，等同于取消
+            if (LDestList.Count == 0)
+                return null;
             return LDestList;
         }
 
         /// <summary>
-        /// 开始启动工作模式的操作
+        /// 开始启动工作模式的操作: a mode without a dialog returns before the user is asked to
+        /// pick channels.
         /// </summary>
         public void PutStart(Int32 AOP)
         {
             if (FChlList.Count == 0)
                 return;
             TDevModeFunc AMF = NAPIConst.IntToDevFunc(AOP);
-            TChlPageList LDestList = ChooseChl(0);
-            if (LDestList == null)
-                return;
+            // 先生成对话框，没有对话框的模式不需要选择通道
             FormCustomMF LFrm = CreateDlgMF(AMF);
             if (LFrm == null)
                 return;
-            LFrm.PutMF(AMF);
-            LFrm.VisiblePortName = VisiblePortName;
-            LFrm.PutChl(null, LDestList);
-            LFrm.ShowDialog();
+            // 取消选择通道时，对话框不会显示，也需要释放
+            using (LFrm)
+            {
+                TChlPageList LDestList = ChooseChl(0);
+                if (LDestList == null)
+                    return;
+                LFrm.PutMF(AMF);
+                LFrm.VisiblePortName = VisiblePortName;
+                LFrm.PutChl(null, LDestList);
+                LFrm.ShowDialog();
+            }
         }
 
         /// <summary>
